When a base-data reference on a mobile CRM activity arrives as a plain id, only the id is written, and the reference object is left empty or stale. On an update, the row ends up with a new id but the old referenced object. Both parts should describe the same record.

`SetBaseFieldValue` writes a base-data field in one of three ways. A null clears both properties. A `DynamicObject` sets the object and its "Id". Any other value is written only to `RefIDDynamicProperty`, and `DynamicProperty` keeps whatever the row already held.

For a new row that means an empty reference object. For a stored activity reloaded through `LoadSingle`, it means the previously loaded object survives. Take an update that passes `ActivityCustomer` as the plain id 2002 where the stored row referenced customer 1001. Today the row carries ref id 2002 beside the object for 1001. The organization is always passed as the plain `ctx.CurrentOrganizationInfo.ID`, so `FOrgId` is always in this state.

The wanted outcome is that a plain id also yields the matching object. I resolve it the same way the method already loads the activity itself: `IViewService.LoadSingle` with the context, the id and the field's `RefFormDynamicObjectType`. I then write the loaded object and the id together. In the example above, the row ends up with ref id 2002 and the object for customer 2002.

If nothing is found, for instance for an id of 0 or an unknown id, `LoadSingle` presumably returns null. The object property is then cleared rather than left pointing at the earlier reference, while the id is still written as given. That keeps the stored id exactly as callers send it today.

The helper needs the `Context` for the lookup. It is private, so I add a leading `ctx` parameter and pass it from the four call sites in `SaveCRMActivity`. `SaveCRMActivity`'s own signature does not change, so the existing callers that save twice and read back "Id" keep compiling and behave the same apart from the resolved references. The doc comment stating that other values are taken "as the id alone" becomes false and needs rewording.

A test should save an activity with a plain customer id and check that the saved row's customer object has that same "Id". A second save with a different id should replace the object rather than keep the first one.

@@ -38,12 +38,12 @@
                 activeRow = new DynamicObject(info.GetDynamicObjectType());
             }
             info.GetField("FName").DynamicProperty.SetValue(activeRow, activity.Name);
-            SetBaseFieldValue(info, "FActivityType", activity.ActivityType, activeRow);
-            SetBaseFieldValue(info, "FEssentiality", activity.ActivityImportantLevel, activeRow);
-            SetBaseFieldValue(info, "FCustomerID", activity.ActivityCustomer, activeRow);
+            SetBaseFieldValue(ctx, info, "FActivityType", activity.ActivityType, activeRow);
+            SetBaseFieldValue(ctx, info, "FEssentiality", activity.ActivityImportantLevel, activeRow);
+            SetBaseFieldValue(ctx, info, "FCustomerID", activity.ActivityCustomer, activeRow);
             // The organization always comes from the caller's current organization, not from the
             // activity data.
-            SetBaseFieldValue(info, "FOrgId", ctx.CurrentOrganizationInfo.ID, activeRow);
+            SetBaseFieldValue(ctx, info, "FOrgId", ctx.CurrentOrganizationInfo.ID, activeRow);
             info.GetField("FStatus").DynamicProperty.SetValue(activeRow, activity.ActivityStatus);
             info.GetField("FPlanStartTime").DynamicProperty.SetValue(activeRow, activity.ActivityStartTime);
             info.GetField("FPlanEndTime").DynamicProperty.SetValue(activeRow, activity.ActivityEndTime);
@@ -58,10 +58,10 @@
 
         /// <summary>
         /// Writes a base-data field on the row in one of three ways: null clears both the reference
-        /// object and its id, a DynamicObject sets both, and any other value is taken as the id
-        /// alone.
+        /// object and its id, a DynamicObject sets both, and any other value is taken as the id,
+        /// with the referenced object loaded by that id.
         /// </summary>
-        private void SetBaseFieldValue(BusinessInfo info, string fieldKey, object value, DynamicObject activeRow)
+        private void SetBaseFieldValue(Context ctx, BusinessInfo info, string fieldKey, object value, DynamicObject activeRow)
         {
             BaseDataField baseField = info.GetField(fieldKey) as BaseDataField;
             if (baseField == null)
@@ -90,8 +90,12 @@
             }
             else
             {
-                // Only the id is set here; the reference object property keeps whatever it held
-                // before.
+                // A plain value is taken as the id; the referenced object is loaded by that id so
+                // the row carries the whole reference. When nothing is found the object property
+                // is cleared rather than left holding an earlier reference.
+                IViewService viewService = Kingdee.BOS.App.ServiceHelper.GetService<IViewService>();
+                DynamicObject refObject = viewService.LoadSingle(ctx, value, baseField.RefFormDynamicObjectType);
+                baseField.DynamicProperty.SetValue(activeRow, refObject);
                 baseField.RefIDDynamicProperty.SetValue(activeRow, value);
             }
         }
